The history window lists a record's versions in whatever order the history query happens to return them. A user looking for the latest change has to scan the whole grid for it. Callers should be able to ask for the history to be shown newest first, ordered by the change time. Screens that do not ask must keep today's order.

Today the Load handler clones the source grid's columns and runs `queryForHistory` with the record id as the `padIdA` parameter. It turns auto-generation off and hands the result of `dotaz.ReturnDataTable()` straight to `DataSource`. Nothing touches the order, so the rows appear exactly as the query yields them. The same form serves several screens and each passes its own query, so the order is whatever each query's SQL does. For reading history the interesting row is usually the most recent change. The form already treats the audit columns specially: it forces `ZmenCas`, the change time, visible. Ordering by that column is the natural option to offer.

I follow the pattern the form already uses for `predpona`: a public field the caller sets after construction and before the form is shown. Its default keeps the current behaviour, so the existing callers compile and behave as today. One constructs the form without touching any field, and another sets only `predpona`. I add no constructor parameter, which would break those `new frmHistorie(...)` calls. The grid's own programmatic sort would also work, but it depends on the cloned columns' sort modes and binding state. Sorting the table's default view is simpler and independent of the grid. Binding a table to a grid goes through its `DefaultView`, so setting `DefaultView.Sort` before assigning `DataSource` is enough.

The sort key has to be the table column, not the grid column name. The clones keep their `DataPropertyName`, and the comment in Load already says each one is filled from the table column it names. So I look up the grid column `predpona + "ZmenCas"` the same way the visibility code does and take its `DataPropertyName`. I sort only if that name is non-empty and the returned table really contains it. A screen whose grid has no change-time column, or whose query does not return it, is left unsorted rather than failing. I wrap the name in brackets so unusual column names are safe in the sort expression. I also guard against a null table, since `DataSource` tolerates null today and the new code must not turn that into an exception. `ReturnDataTable` probably returns a `DataTable`; I still have to check that, and I spell the type out fully rather than add an import.

Rows whose change time is null, likely records never changed after creation, sort as the smallest values in a descending view and end up at the bottom. That is acceptable for a newest-first list. If some query returns the change time as text, the order becomes lexical, which I still have to check per screen.

Take a history of three rows returned with `ZmenCas` values 1.3., 5.3. and 2.3. Today, or with the option left false, the grid shows 1.3., 5.3., 2.3. With the option set true it shows 5.3., 2.3., 1.3. If the grid has no `ZmenCas` column, both settings show the query's order. A test should pin exactly these three cases and the null-table case.

@@ -31,6 +31,12 @@
         /// only takes effect if set before Load.
         /// </summary>
         public string predpona = string.Empty;
+        /// <summary>
+        /// When true, the history rows are ordered by the change time column (predpona + "ZmenCas")
+        /// from the newest to the oldest; with the default false the rows keep the order the query
+        /// returns. Like predpona it only takes effect if set before Load.
+        /// </summary>
+        public bool nejnovejsiNahore = false;
 
         public frmHistorie(MyDataGridView dgv, string queryForHistory, int id, Form parent)
         {
@@ -191,7 +197,16 @@
             // With auto-generation off only the cloned columns appear, each filled from the table
             // column named by its DataPropertyName.
             this.dataGridView.AutoGenerateColumns = false;
-            this.dataGridView.DataSource = dotaz.ReturnDataTable();
+            System.Data.DataTable tabulka = dotaz.ReturnDataTable();
+            if (nejnovejsiNahore && tabulka != null && this.dataGridView.Columns.Contains(predpona + "ZmenCas"))
+            {
+                // The view is sorted by the table column the change time clone is bound to;
+                // if the query does not return that column the order is left unchanged.
+                string sloupecZmeny = this.dataGridView.Columns[predpona + "ZmenCas"].DataPropertyName;
+                if (!string.IsNullOrEmpty(sloupecZmeny) && tabulka.Columns.Contains(sloupecZmeny))
+                    tabulka.DefaultView.Sort = "[" + sloupecZmeny + "] DESC";
+            }
+            this.dataGridView.DataSource = tabulka;
             fce.setColumnsWidth(this.dataGridView, false, 55, true, false);
         }
     }
